Writing a vector image creates a throwaway array for every float or double element, and the two-byte, four-byte and zero-fill writes reach the stream one byte at a time. For a long vector that means as many short-lived arrays as there are elements, plus many tiny stream calls. Rework the image writer so that putting a number or a run of zeros into the image allocates nothing per value and hands its bytes to the stream in whole pieces. The bytes produced and the methods callers use must stay exactly as they are, whatever the machine's byte order.

The cost sits in the two floating-point writers. WriteBinaryFloat asks BitConverter.GetBytes for a new four-byte array, reverses it when the machine is little-endian, copies it into the stream and drops it. WriteBinaryDouble does the same with eight bytes. The encoder calls these with element values, so a dense float vector of 1,536 elements creates 1,536 arrays that live for a few instructions each. The result is correct, but the garbage grows with the dimension of the vector, and this class exists precisely to write such elements.

The integer writers have a milder form of the same problem. WriteUB2 makes two WriteByte calls and WriteUB4 makes four, and each call goes through the stream's own checks and position update. WriteZeros loops one byte at a time, so the eight zero bytes the encoder asks for become eight calls. None of this allocates per value, but it is the same awkwardness: the writer knows the whole value and still feeds it in crumbs.

I want one small buffer owned by the writer, eight bytes long because the widest value is a double. Each multi-byte method fills the front of it in big-endian order and passes that part to the stream in a single Write. MemoryStream.Write copies the bytes out before it returns, so reusing the same buffer for the next value is safe. The writer already holds a mutable stream with a position, so it is not something two threads can share today, and a reused buffer takes away no guarantee.

The double is easy, since BitConverter.DoubleToInt64Bits returns the bit pattern as a long without an array. I fill the buffer from index 7 down to 0, taking the low byte each time and shifting right by eight. The shift on a signed long carries the sign down, but only the low byte is kept in each of the eight steps, so the sign bits shifted in never reach the output. Negative numbers therefore need no special case.

The float needs more care. The matching SingleToInt32Bits is not available on every framework version this code may be built for, and pointer casts would need unsafe code to be enabled for the project. I prefer a private struct with explicit layout that puts a float and a UInt32 at the same offset. Storing the float and reading the integer reinterprets the bits; it does not convert the number. The constructor has to assign both fields, and it clears the integer first so that the float is the last thing stored. The struct needs System.Runtime.InteropServices for its layout attributes.

With the bits in a UInt32, WriteBinaryFloat can simply go through WriteUB4. That also removes the endianness branch: shifting an integer right by 24 gives its most significant byte on any machine, and the overlaid float and integer share the machine's byte order. Take 1.0f. Today, on a little-endian machine, GetBytes gives 00 00 80 3F and the reversal turns it into 3F 80 00 00. With the overlay the integer is 0x3F800000, and the shifts put 3F 80 00 00 straight into the buffer. The output is identical and no array is created.

For a double, take -2.5. The present code gets eight bytes, reverses them on a little-endian machine and writes C0 04 00 00 00 00 00 00. In the new form the long is 0xC004000000000000; the first six steps of the loop store zeros at indices 7 to 2, then 04 goes to index 1 and C0 to index 0, which is the same sequence. Negative zero keeps its sign bit for the same reason, because only bits are moved and no arithmetic is done on the value.

WriteZeros can use the same buffer, but the buffer may hold bytes of the previous number, so it must be cleared first. After that I write chunks of at most eight bytes until the count runs out. A count of 8 takes one write, and 11 takes one of eight and one of three. A count of zero or below writes nothing today, because the loop condition fails at once, and a loop that runs while the count is positive keeps that behaviour.

I considered dropping MemoryStream for a hand-managed byte array. That would save a little more, but the class would then have to reproduce growth and positioning itself. The code that overwrites parts of the header after the fact probably depends on how the stream treats its position, and I see no reason to put that at risk. Every write here still lands at the stream's current position and advances it by the same number of bytes as before, and all method signatures stay the same, so the encoder needs no change.

A test should compare exact bytes: WriteUB2 with 0x0102, WriteUB4 with a value whose four bytes all differ, and floats and doubles including a negative number, negative zero and an infinity. The case most worth pinning is a double followed by WriteZeros with 11, since that is where stale buffer contents would show up. Writing two different floats in a row and checking all eight bytes covers reuse of the buffer between values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace OracleInternal.Vector
 {
@@ -9,7 +10,30 @@
     /// </summary>
     internal class VectorImageWriter
     {
+        /// <summary>
+        /// Gives the IEEE 754 bit pattern of a float without going through a byte array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            internal float Value;
+
+            [FieldOffset(0)]
+            internal UInt32 Bits;
+
+            internal FloatBits(float value)
+            {
+                // Both fields share the same bytes, so the float has to be stored last.
+                Bits = 0;
+                Value = value;
+            }
+        }
+
         private MemoryStream m_stream = new MemoryStream();
+
+        // Holds the bytes of the value being written; as long as the widest one, a double.
+        private readonly byte[] m_scratch = new byte[8];
 
         internal void WriteByte(byte value)
         {
@@ -23,38 +47,46 @@
 
         internal void WriteUB2(UInt16 value)
         {
-            m_stream.WriteByte((byte)(value >> 8));
-            m_stream.WriteByte((byte)value);
+            m_scratch[0] = (byte)(value >> 8);
+            m_scratch[1] = (byte)value;
+            m_stream.Write(m_scratch, 0, 2);
         }
 
         internal void WriteUB4(UInt32 value)
         {
-            m_stream.WriteByte((byte)(value >> 24));
-            m_stream.WriteByte((byte)(value >> 16));
-            m_stream.WriteByte((byte)(value >> 8));
-            m_stream.WriteByte((byte)value);
+            m_scratch[0] = (byte)(value >> 24);
+            m_scratch[1] = (byte)(value >> 16);
+            m_scratch[2] = (byte)(value >> 8);
+            m_scratch[3] = (byte)value;
+            m_stream.Write(m_scratch, 0, 4);
         }
 
         internal void WriteBinaryFloat(float value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            m_stream.Write(bytes, 0, bytes.Length);
+            WriteUB4(new FloatBits(value).Bits);
         }
 
         internal void WriteBinaryDouble(double value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            m_stream.Write(bytes, 0, bytes.Length);
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            for (int i = 7; i >= 0; i--)
+            {
+                m_scratch[i] = (byte)bits;
+                bits >>= 8;
+            }
+            m_stream.Write(m_scratch, 0, 8);
         }
 
         internal void WriteZeros(int count)
         {
-            for (int i = 0; i < count; i++)
-                m_stream.WriteByte(0);
+            // The scratch buffer may still hold the previous value.
+            Array.Clear(m_scratch, 0, m_scratch.Length);
+            while (count > 0)
+            {
+                int chunk = Math.Min(count, m_scratch.Length);
+                m_stream.Write(m_scratch, 0, chunk);
+                count -= chunk;
+            }
         }
 
         /// <summary>
